A reading that has had an offset counter folded into it cannot be turned back into the plain device reading. The values are summed and the reading is marked, and since a marked reading is never offset again, it stays tied to that offset counter for good.

I'd like the step to be reversible: given the same offset counter, every usage value goes back to what it was and the marking disappears, so the reading can be offset afresh. If the reading carries no offset, or a different one, leave it untouched. Usage values that were missing before may come back as zero. Adding an offset must keep behaving exactly as it does today.

AddOffset is a one-way step today. It sums the usage fields of a reading with those of an offset counter, stores the offset counter's Id in OffsetCounterId and sets OffsetApplied to true. Its guard then refuses any reading where OffsetApplied is already true, which is right as protection against double counting, but it also means a reading that has been offset once can never be moved to another offset counter or compared as the device reported it.

Nothing in the data prevents the reverse. The marked reading records which offset counter was used, and the usage values are plain sums of longs and TimeSpans. With the same offset counter at hand, subtracting field by field recovers the raw values. What is missing is an operation that does this for the same set of fields, including the nested ones such as OwnVoice, VolumeOffset and StreamingUsage.

The operation I want is RemoveOffset, internal like AddOffset and shaped the same way: it takes the reading and the offset counter and returns a Counter. It acts only when OffsetApplied is true and OffsetCounterId equals the Id of the offset counter passed in. Otherwise it returns the same instance, which matches how AddOffset treats a reading it has nothing to do for.

The Id check matters. Subtracting an offset counter that was never added would produce plausible but wrong durations, and nothing afterwards would show it. I considered throwing for a mismatched Id, but AddOffset already answers an inapplicable call by handing the reading back, and a caller can still see that OffsetApplied is true on the result. A quiet no-op is consistent with that.

The main design question is how to subtract through the nested helpers. A parallel family of removing helpers would duplicate twelve composite methods, and the next field added to one family could easily be forgotten in the other. That kind of drift would make removal leave part of the offset behind. I prefer one family that takes a direction, so that a field handled when adding is handled when removing as well.

For the same reason the list of top-level fields moves into a single private ApplyOffset, which both operations call. AddOffset then only sets the mark and RemoveOffset only clears it. The cost is one extra shallow copy of the record per call, which is negligible for readings like these.

For the direction I choose a small private enum with Add and Remove. A sign factor of 1 or -1 would also work for the non-null case, but multiplying a TimeSpan goes through a double, and it would do the wrong thing for missing values: a null value with an offset of 3h would become -3h. A bool would be just as capable but unreadable at nearly sixty call sites. The enum keeps each call plain, and the subtraction stays exact in ticks.

Missing values need care because the two directions are not symmetrical. When adding, a null value takes the offset. When removing, a null value can only mean that both sides were null when the offset went in, so it stays null. In the leaf helpers the expression value - offset ?? value covers this: null minus anything is null, a null offset leaves the value, and two present values give the difference. For the composite helpers, OffsetMissing returns the offset object when adding and null when removing.

One piece of information is really lost when adding. If the raw WearTime is null and the offset has 3h, AddOffset gives 3h, exactly as it would for a raw WearTime of zero. Removal therefore gives zero, not null. The same holds one level up: a raw OwnVoice that was null comes back as an OwnVoice whose entries are zero wherever the offset had a value. Turning every zero back into null would be wrong for readings that really reported zero, so I accept zero and state it in the summary of RemoveOffset.

A concrete case: a reading with OnTime 2h and SessionIncrementalId 4, and an offset counter with OnTime 5h and SessionIncrementalId 10. Under the present lines AddOffset gives 7h and 14 and marks the reading, and calling it again returns that same instance. Under the new lines AddOffset gives the same 7h and 14. RemoveOffset with that offset counter then gives 2h and 4, with OffsetApplied false and OffsetCounterId null. Adding a different offset counter with OnTime 1h after that gives 3h, which is out of reach today.

I clear OffsetCounterId along with OffsetApplied, because AddOffset sets the two together and its comment says that the time comparison and the session end calculation read them to tell offset readings from others. Leaving the Id behind would give a reading that claims no offset but still names one. Fields that adding never touches, such as ChargeTime, RetrievalDate and SessionTimestamp, are not touched by removing either, since both directions use the same list.

I do not clamp the differences at zero. With the same offset counter the subtraction is an exact inverse, so a negative result can only appear if the reading or the offset counter has had its values altered since the offset was added. Hiding that behind a zero would make the damage harder to notice. It is worth checking that a stored offset counter is never rewritten under the same Id once readings refer to it; I expect that is so, but removal depends on it.

Adding has to stay identical, and it does. With Add, the leaf helpers reach the same expression as now, and the composite helpers still return the offset object itself for a missing value and rebuild the nested levels otherwise. The guard in AddOffset keeps its condition. Existing callers inside the assembly need no change, because the signature stays as it is and only private helpers take the additional argument. The comments that describe the helpers as pure addition have to be widened to cover both directions.

Tests should pin down the round trip first: a fully populated reading with an offset added and then removed equals the original, which would expose any helper that ignores the direction. Beyond that, they should check that a mismatched Id and an unmarked reading both return the same instance, that a null raw value comes back as zero when the offset had one and stays null when both were null, and that a null field in the offset leaves the reading's value alone. A last case should remove one offset and add another, and check that OffsetCounterId names the second.

@@ -3,7 +3,9 @@
  * returning a new record through a with expression. AddOffset folds an offset counter into a
  * reading field by field through the private Offset helpers, which add matching values and fall
  * back to whichever side is non-null, then marks the reading so the same offset is not added
- * twice. CalculateTimeDifference compares two readings' on-time and charge totals, correcting
+ * twice. RemoveOffset runs the same helpers in the other direction, subtracting matching values,
+ * and clears that mark again.
+ * CalculateTimeDifference compares two readings' on-time and charge totals, correcting
  * on-time when only one side carries the offset. AsUpdateOf uses the on-time part of that
  * comparison to choose between keeping the stored counter and taking the new one.
  * WithNativeSessionEnd derives a session end from the session timestamp plus the growth in total
@@ -70,8 +72,8 @@
     /// <summary>
     /// Adds offsetCounter's usage values into this counter. The guard skips readings that already
     /// carry an offset and the offset counter itself, so calling this again on the result returns
-    /// it unchanged. Fields not listed, such as ChargeTime, RetrievalDate and SessionTimestamp,
-    /// keep this counter's own values.
+    /// it unchanged. Fields that ApplyOffset does not list, such as ChargeTime, RetrievalDate and
+    /// SessionTimestamp, keep this counter's own values.
     /// </summary>
     internal static Counter AddOffset(this Counter counter, Counter offsetCounter)
     {
@@ -79,20 +81,8 @@
         {
             // OffsetCounterId and OffsetApplied are set together; CalculateTimeDifference and
             // CalculateNativeSessionEnd read them to tell offset and non-offset readings apart.
-            return counter with
+            return ApplyOffset(counter, offsetCounter, OffsetDirection.Add) with
             {
-                SessionIncrementalId = OffsetInt64(counter.SessionIncrementalId, offsetCounter.SessionIncrementalId),
-                PowerOffCounter = OffsetInt64(counter.PowerOffCounter, offsetCounter.PowerOffCounter),
-                OnTime = OffsetTimeSpan(counter.OnTime, offsetCounter.OnTime),
-                OwnVoice = OffsetOwnVoice(counter.OwnVoice, offsetCounter.OwnVoice),
-                Environment = OffsetEnvironment(counter.Environment, offsetCounter.Environment),
-                UsageDurations = OffsetUsageDurations(counter.UsageDurations, offsetCounter.UsageDurations),
-                VolumeOffset = OffsetVolumeOffset(counter.VolumeOffset, offsetCounter.VolumeOffset),
-                StreamingUsage = OffsetStreamingUsage(counter.StreamingUsage, offsetCounter.StreamingUsage),
-                ProgramUsage = OffsetProgramUsage(counter.ProgramUsage, offsetCounter.ProgramUsage),
-                OfbmAttenuation = OffsetOfbmAttenuation(counter.OfbmAttenuation, offsetCounter.OfbmAttenuation),
-                SensorFusedAudiology = OffsetSensorFusedAudiology(counter.SensorFusedAudiology, offsetCounter.SensorFusedAudiology),
-                WearTime = OffsetTimeSpan(counter.WearTime, offsetCounter.WearTime),
                 OffsetCounterId = offsetCounter.Id,
                 OffsetApplied = true,
             };
@@ -100,6 +90,60 @@
 
         // Already offset, or the offset counter itself: the same instance is returned, not a copy.
         return counter;
+    }
+
+    /// <summary>
+    /// Reverses AddOffset: subtracts offsetCounter's usage values from this counter and clears the
+    /// offset mark, so that another offset can be added. Only the offset counter that was added
+    /// can be removed. A value that was missing before AddOffset filled it from the offset comes
+    /// back as zero, because the sum no longer tells a missing value from a zero one.
+    /// </summary>
+    internal static Counter RemoveOffset(this Counter counter, Counter offsetCounter)
+    {
+        if (counter.OffsetApplied && counter.OffsetCounterId == offsetCounter.Id)
+        {
+            // Cleared together, just as AddOffset sets them together.
+            return ApplyOffset(counter, offsetCounter, OffsetDirection.Remove) with
+            {
+                OffsetCounterId = null,
+                OffsetApplied = false,
+            };
+        }
+
+        // No offset applied, or a different one: the same instance is returned, not a copy.
+        return counter;
+    }
+
+    /// <summary>
+    /// Tells the Offset helpers whether the offset goes into a reading or comes out of it.
+    /// </summary>
+    private enum OffsetDirection
+    {
+        Add,
+        Remove,
+    }
+
+    /// <summary>
+    /// The one list of fields an offset touches, shared by AddOffset and RemoveOffset so that both
+    /// always cover the same values. The offset mark itself is left to the caller.
+    /// </summary>
+    private static Counter ApplyOffset(Counter counter, Counter offsetCounter, OffsetDirection direction)
+    {
+        return counter with
+        {
+            SessionIncrementalId = OffsetInt64(counter.SessionIncrementalId, offsetCounter.SessionIncrementalId, direction),
+            PowerOffCounter = OffsetInt64(counter.PowerOffCounter, offsetCounter.PowerOffCounter, direction),
+            OnTime = OffsetTimeSpan(counter.OnTime, offsetCounter.OnTime, direction),
+            OwnVoice = OffsetOwnVoice(counter.OwnVoice, offsetCounter.OwnVoice, direction),
+            Environment = OffsetEnvironment(counter.Environment, offsetCounter.Environment, direction),
+            UsageDurations = OffsetUsageDurations(counter.UsageDurations, offsetCounter.UsageDurations, direction),
+            VolumeOffset = OffsetVolumeOffset(counter.VolumeOffset, offsetCounter.VolumeOffset, direction),
+            StreamingUsage = OffsetStreamingUsage(counter.StreamingUsage, offsetCounter.StreamingUsage, direction),
+            ProgramUsage = OffsetProgramUsage(counter.ProgramUsage, offsetCounter.ProgramUsage, direction),
+            OfbmAttenuation = OffsetOfbmAttenuation(counter.OfbmAttenuation, offsetCounter.OfbmAttenuation, direction),
+            SensorFusedAudiology = OffsetSensorFusedAudiology(counter.SensorFusedAudiology, offsetCounter.SensorFusedAudiology, direction),
+            WearTime = OffsetTimeSpan(counter.WearTime, offsetCounter.WearTime, direction),
+        };
     }
 
     /// <summary>
@@ -137,178 +181,199 @@
     }
 
     /// <summary>
-    /// Null-tolerant addition: ?? binds looser than +, so the else branch is (value + offset) ??
-    /// value. A missing value yields the offset, a missing offset leaves the value, otherwise the
-    /// sum. Examples: (5, 3) gives 8, (5, null) gives 5, (null, 3) gives 3, (null, null) gives
-    /// null.
-    /// </summary>
-    private static long? OffsetInt64(long? value, long? offset)
-    {
+    /// Null-tolerant addition or subtraction: ?? binds looser than + and -, so the sum reads
+    /// (value + offset) ?? value. Adding: (5, 3) gives 8, (5, null) gives 5, (null, 3) gives 3,
+    /// (null, null) gives null. Removing: (8, 3) gives 5, (5, null) gives 5, and a missing value
+    /// stays null, since adding leaves null only when both sides are null.
+    /// </summary>
+    private static long? OffsetInt64(long? value, long? offset, OffsetDirection direction)
+    {
+        if (direction == OffsetDirection.Remove)
+        {
+            return value - offset ?? value;
+        }
+
         return value == null ? offset : value + offset ?? value;
     }
 
     /// <summary>
-    /// Same rules as OffsetInt64 for durations: (2h, 30min) gives 2h30min, (2h, null) gives 2h.
-    /// </summary>
-    private static TimeSpan? OffsetTimeSpan(TimeSpan? value, TimeSpan? offset)
-    {
+    /// Same rules as OffsetInt64 for durations: adding (2h, 30min) gives 2h30min, removing
+    /// (2h30min, 30min) gives 2h, and (2h, null) gives 2h either way.
+    /// </summary>
+    private static TimeSpan? OffsetTimeSpan(TimeSpan? value, TimeSpan? offset, OffsetDirection direction)
+    {
+        if (direction == OffsetDirection.Remove)
+        {
+            return value - offset ?? value;
+        }
+
         return value == null ? offset : value + offset ?? value;
     }
 
     /// <summary>
-    /// As in every composite helper below, a null value returns the offset object itself rather
-    /// than a copy; otherwise each nested level is rebuilt, and a null offset passes null down so
-    /// every leaf keeps the value's own entry.
-    /// </summary>
-    private static Module.HearingFitness.Storage.Contracts.Counter.OwnVoice? OffsetOwnVoice(Module.HearingFitness.Storage.Contracts.Counter.OwnVoice? value, Module.HearingFitness.Storage.Contracts.Counter.OwnVoice? offset)
-    {
-        return value == null
-            ? offset
+    /// Result of a composite helper whose value is missing: the offset object when adding, null
+    /// when removing.
+    /// </summary>
+    private static T? OffsetMissing<T>(T? offset, OffsetDirection direction)
+        where T : class
+    {
+        return direction == OffsetDirection.Add ? offset : null;
+    }
+
+    /// <summary>
+    /// As in every composite helper below, a null value is settled by OffsetMissing, which when
+    /// adding returns the offset object itself rather than a copy; otherwise each nested level is
+    /// rebuilt, and a null offset passes null down so every leaf keeps the value's own entry.
+    /// </summary>
+    private static Module.HearingFitness.Storage.Contracts.Counter.OwnVoice? OffsetOwnVoice(Module.HearingFitness.Storage.Contracts.Counter.OwnVoice? value, Module.HearingFitness.Storage.Contracts.Counter.OwnVoice? offset, OffsetDirection direction)
+    {
+        return value == null
+            ? OffsetMissing(offset, direction)
             : new OwnVoice(
-                OffsetOwnVoiceLevel(value.LevelLow, offset?.LevelLow),
-                OffsetOwnVoiceLevel(value.LevelMedium, offset?.LevelMedium),
-                OffsetOwnVoiceLevel(value.LevelHigh, offset?.LevelHigh)
+                OffsetOwnVoiceLevel(value.LevelLow, offset?.LevelLow, direction),
+                OffsetOwnVoiceLevel(value.LevelMedium, offset?.LevelMedium, direction),
+                OffsetOwnVoiceLevel(value.LevelHigh, offset?.LevelHigh, direction)
             );
     }
 
     /// <summary>
     /// Leaf level: the three signal-noise durations are each combined with OffsetTimeSpan.
     /// </summary>
-    private static Module.HearingFitness.Storage.Contracts.Counter.OwnVoiceLevel? OffsetOwnVoiceLevel(Module.HearingFitness.Storage.Contracts.Counter.OwnVoiceLevel? value, Module.HearingFitness.Storage.Contracts.Counter.OwnVoiceLevel? offset)
-    {
-        return value == null
-            ? offset
+    private static Module.HearingFitness.Storage.Contracts.Counter.OwnVoiceLevel? OffsetOwnVoiceLevel(Module.HearingFitness.Storage.Contracts.Counter.OwnVoiceLevel? value, Module.HearingFitness.Storage.Contracts.Counter.OwnVoiceLevel? offset, OffsetDirection direction)
+    {
+        return value == null
+            ? OffsetMissing(offset, direction)
             : new OwnVoiceLevel(
-                OffsetTimeSpan(value.SignalNoiseLow, offset?.SignalNoiseLow),
-                OffsetTimeSpan(value.SignalNoiseMedium, offset?.SignalNoiseMedium),
-                OffsetTimeSpan(value.SignalNoiseHigh, offset?.SignalNoiseHigh)
-            );
-    }
-
-    private static Module.HearingFitness.Storage.Contracts.Counter.Environment? OffsetEnvironment(Module.HearingFitness.Storage.Contracts.Counter.Environment? value, Module.HearingFitness.Storage.Contracts.Counter.Environment? offset)
-    {
-        return value == null
-            ? offset
+                OffsetTimeSpan(value.SignalNoiseLow, offset?.SignalNoiseLow, direction),
+                OffsetTimeSpan(value.SignalNoiseMedium, offset?.SignalNoiseMedium, direction),
+                OffsetTimeSpan(value.SignalNoiseHigh, offset?.SignalNoiseHigh, direction)
+            );
+    }
+
+    private static Module.HearingFitness.Storage.Contracts.Counter.Environment? OffsetEnvironment(Module.HearingFitness.Storage.Contracts.Counter.Environment? value, Module.HearingFitness.Storage.Contracts.Counter.Environment? offset, OffsetDirection direction)
+    {
+        return value == null
+            ? OffsetMissing(offset, direction)
             : new Module.HearingFitness.Storage.Contracts.Counter.Environment(
-                OffsetEnvironmentLevel(value.LevelLow, offset?.LevelLow),
-                OffsetEnvironmentLevel(value.LevelMedium, offset?.LevelMedium),
-                OffsetEnvironmentLevel(value.LevelHigh, offset?.LevelHigh)
-            );
-    }
-
-    private static Module.HearingFitness.Storage.Contracts.Counter.EnvironmentLevel? OffsetEnvironmentLevel(Module.HearingFitness.Storage.Contracts.Counter.EnvironmentLevel? value, Module.HearingFitness.Storage.Contracts.Counter.EnvironmentLevel? offset)
-    {
-        return value == null
-            ? offset
+                OffsetEnvironmentLevel(value.LevelLow, offset?.LevelLow, direction),
+                OffsetEnvironmentLevel(value.LevelMedium, offset?.LevelMedium, direction),
+                OffsetEnvironmentLevel(value.LevelHigh, offset?.LevelHigh, direction)
+            );
+    }
+
+    private static Module.HearingFitness.Storage.Contracts.Counter.EnvironmentLevel? OffsetEnvironmentLevel(Module.HearingFitness.Storage.Contracts.Counter.EnvironmentLevel? value, Module.HearingFitness.Storage.Contracts.Counter.EnvironmentLevel? offset, OffsetDirection direction)
+    {
+        return value == null
+            ? OffsetMissing(offset, direction)
             : new Module.HearingFitness.Storage.Contracts.Counter.EnvironmentLevel(
-                OffsetTimeSpan(value.SignalNoiseLow, offset?.SignalNoiseLow),
-                OffsetTimeSpan(value.SignalNoiseMedium, offset?.SignalNoiseMedium),
-                OffsetTimeSpan(value.SignalNoiseHigh, offset?.SignalNoiseHigh)
+                OffsetTimeSpan(value.SignalNoiseLow, offset?.SignalNoiseLow, direction),
+                OffsetTimeSpan(value.SignalNoiseMedium, offset?.SignalNoiseMedium, direction),
+                OffsetTimeSpan(value.SignalNoiseHigh, offset?.SignalNoiseHigh, direction)
             );
     }
 
     /// <summary>
     /// These buckets are counts, not durations, so they go through OffsetInt64.
     /// </summary>
-    private static Module.HearingFitness.Storage.Contracts.Counter.UsageDurations? OffsetUsageDurations(Module.HearingFitness.Storage.Contracts.Counter.UsageDurations? value, Module.HearingFitness.Storage.Contracts.Counter.UsageDurations? offset)
-    {
-        return value == null
-            ? offset
+    private static Module.HearingFitness.Storage.Contracts.Counter.UsageDurations? OffsetUsageDurations(Module.HearingFitness.Storage.Contracts.Counter.UsageDurations? value, Module.HearingFitness.Storage.Contracts.Counter.UsageDurations? offset, OffsetDirection direction)
+    {
+        return value == null
+            ? OffsetMissing(offset, direction)
             : new Module.HearingFitness.Storage.Contracts.Counter.UsageDurations(
-                OffsetInt64(value.LessThan05Hours, offset?.LessThan05Hours),
-                OffsetInt64(value.From05To2Hours, offset?.From05To2Hours),
-                OffsetInt64(value.From2To4Hours, offset?.From2To4Hours),
-                OffsetInt64(value.From4To8Hours, offset?.From4To8Hours),
-                OffsetInt64(value.From8To12Hours, offset?.From8To12Hours),
-                OffsetInt64(value.From12To20Hours, offset?.From12To20Hours),
-                OffsetInt64(value.MoreThan20Hours, offset?.MoreThan20Hours)
-            );
-    }
-
-    private static Module.HearingFitness.Storage.Contracts.Counter.VolumeOffset? OffsetVolumeOffset(Module.HearingFitness.Storage.Contracts.Counter.VolumeOffset? value, Module.HearingFitness.Storage.Contracts.Counter.VolumeOffset? offset)
-    {
-        return value == null
-            ? offset
+                OffsetInt64(value.LessThan05Hours, offset?.LessThan05Hours, direction),
+                OffsetInt64(value.From05To2Hours, offset?.From05To2Hours, direction),
+                OffsetInt64(value.From2To4Hours, offset?.From2To4Hours, direction),
+                OffsetInt64(value.From4To8Hours, offset?.From4To8Hours, direction),
+                OffsetInt64(value.From8To12Hours, offset?.From8To12Hours, direction),
+                OffsetInt64(value.From12To20Hours, offset?.From12To20Hours, direction),
+                OffsetInt64(value.MoreThan20Hours, offset?.MoreThan20Hours, direction)
+            );
+    }
+
+    private static Module.HearingFitness.Storage.Contracts.Counter.VolumeOffset? OffsetVolumeOffset(Module.HearingFitness.Storage.Contracts.Counter.VolumeOffset? value, Module.HearingFitness.Storage.Contracts.Counter.VolumeOffset? offset, OffsetDirection direction)
+    {
+        return value == null
+            ? OffsetMissing(offset, direction)
             : new Module.HearingFitness.Storage.Contracts.Counter.VolumeOffset(
-                OffsetVolumeOffsetProgram(value.Program1, offset?.Program1),
-                OffsetVolumeOffsetProgram(value.Program2, offset?.Program2),
-                OffsetVolumeOffsetProgram(value.Program3, offset?.Program3),
-                OffsetVolumeOffsetProgram(value.Program4, offset?.Program4)
-            );
-    }
-
-    private static Module.HearingFitness.Storage.Contracts.Counter.VolumeOffsetProgram? OffsetVolumeOffsetProgram(Module.HearingFitness.Storage.Contracts.Counter.VolumeOffsetProgram? value, Module.HearingFitness.Storage.Contracts.Counter.VolumeOffsetProgram? offset)
-    {
-        return value == null
-            ? offset
+                OffsetVolumeOffsetProgram(value.Program1, offset?.Program1, direction),
+                OffsetVolumeOffsetProgram(value.Program2, offset?.Program2, direction),
+                OffsetVolumeOffsetProgram(value.Program3, offset?.Program3, direction),
+                OffsetVolumeOffsetProgram(value.Program4, offset?.Program4, direction)
+            );
+    }
+
+    private static Module.HearingFitness.Storage.Contracts.Counter.VolumeOffsetProgram? OffsetVolumeOffsetProgram(Module.HearingFitness.Storage.Contracts.Counter.VolumeOffsetProgram? value, Module.HearingFitness.Storage.Contracts.Counter.VolumeOffsetProgram? offset, OffsetDirection direction)
+    {
+        return value == null
+            ? OffsetMissing(offset, direction)
             : new Module.HearingFitness.Storage.Contracts.Counter.VolumeOffsetProgram(
-                OffsetTimeSpan(value.LevelLow, offset?.LevelLow),
-                OffsetTimeSpan(value.LevelMedium, offset?.LevelMedium),
-                OffsetTimeSpan(value.LevelHigh, offset?.LevelHigh)
-            );
-    }
-
-    private static Module.HearingFitness.Storage.Contracts.Counter.ProgramUsage? OffsetProgramUsage(Module.HearingFitness.Storage.Contracts.Counter.ProgramUsage? value, Module.HearingFitness.Storage.Contracts.Counter.ProgramUsage? offset)
-    {
-        return value == null
-            ? offset
+                OffsetTimeSpan(value.LevelLow, offset?.LevelLow, direction),
+                OffsetTimeSpan(value.LevelMedium, offset?.LevelMedium, direction),
+                OffsetTimeSpan(value.LevelHigh, offset?.LevelHigh, direction)
+            );
+    }
+
+    private static Module.HearingFitness.Storage.Contracts.Counter.ProgramUsage? OffsetProgramUsage(Module.HearingFitness.Storage.Contracts.Counter.ProgramUsage? value, Module.HearingFitness.Storage.Contracts.Counter.ProgramUsage? offset, OffsetDirection direction)
+    {
+        return value == null
+            ? OffsetMissing(offset, direction)
             : new Module.HearingFitness.Storage.Contracts.Counter.ProgramUsage(
-                OffsetProgramUsageProgram(value.Program1, offset?.Program1),
-                OffsetProgramUsageProgram(value.Program2, offset?.Program2),
-                OffsetProgramUsageProgram(value.Program3, offset?.Program3),
-                OffsetProgramUsageProgram(value.Program4, offset?.Program4)
-            );
-    }
-
-    private static Module.HearingFitness.Storage.Contracts.Counter.ProgramUsageProgram? OffsetProgramUsageProgram(Module.HearingFitness.Storage.Contracts.Counter.ProgramUsageProgram? value, Module.HearingFitness.Storage.Contracts.Counter.ProgramUsageProgram? offset)
-    {
-        return value == null
-            ? offset
+                OffsetProgramUsageProgram(value.Program1, offset?.Program1, direction),
+                OffsetProgramUsageProgram(value.Program2, offset?.Program2, direction),
+                OffsetProgramUsageProgram(value.Program3, offset?.Program3, direction),
+                OffsetProgramUsageProgram(value.Program4, offset?.Program4, direction)
+            );
+    }
+
+    private static Module.HearingFitness.Storage.Contracts.Counter.ProgramUsageProgram? OffsetProgramUsageProgram(Module.HearingFitness.Storage.Contracts.Counter.ProgramUsageProgram? value, Module.HearingFitness.Storage.Contracts.Counter.ProgramUsageProgram? offset, OffsetDirection direction)
+    {
+        return value == null
+            ? OffsetMissing(offset, direction)
             : new Module.HearingFitness.Storage.Contracts.Counter.ProgramUsageProgram(
-                OffsetTimeSpan(value.LevelLow, offset?.LevelLow),
-                OffsetTimeSpan(value.LevelMedium, offset?.LevelMedium),
-                OffsetTimeSpan(value.LevelHigh, offset?.LevelHigh)
-            );
-    }
-
-    /// <summary>
-    /// Each of the nine streaming durations is summed on its own; none is derived from another.
-    /// </summary>
-    private static Module.HearingFitness.Storage.Contracts.Counter.StreamingUsage? OffsetStreamingUsage(Module.HearingFitness.Storage.Contracts.Counter.StreamingUsage? value, Module.HearingFitness.Storage.Contracts.Counter.StreamingUsage? offset)
-    {
-        return value == null
-            ? offset
+                OffsetTimeSpan(value.LevelLow, offset?.LevelLow, direction),
+                OffsetTimeSpan(value.LevelMedium, offset?.LevelMedium, direction),
+                OffsetTimeSpan(value.LevelHigh, offset?.LevelHigh, direction)
+            );
+    }
+
+    /// <summary>
+    /// Each of the nine streaming durations is offset on its own; none is derived from another.
+    /// </summary>
+    private static Module.HearingFitness.Storage.Contracts.Counter.StreamingUsage? OffsetStreamingUsage(Module.HearingFitness.Storage.Contracts.Counter.StreamingUsage? value, Module.HearingFitness.Storage.Contracts.Counter.StreamingUsage? offset, OffsetDirection direction)
+    {
+        return value == null
+            ? OffsetMissing(offset, direction)
             : new Module.HearingFitness.Storage.Contracts.Counter.StreamingUsage(
-                OffsetTimeSpan(value.ObleAnalog, offset?.ObleAnalog),
-                OffsetTimeSpan(value.ObleMicPartner, offset?.ObleMicPartner),
-                OffsetTimeSpan(value.ObleMicTable, offset?.ObleMicTable),
-                OffsetTimeSpan(value.ObleTv, offset?.ObleTv),
-                OffsetTimeSpan(value.ObleBtPhone, offset?.ObleBtPhone),
-                OffsetTimeSpan(value.ObleBtMusic, offset?.ObleBtMusic),
-                OffsetTimeSpan(value.AbleOneWay, offset?.AbleOneWay),
-                OffsetTimeSpan(value.AbleTwoWay, offset?.AbleTwoWay),
-                OffsetTimeSpan(value.AshaOneWay, offset?.AshaOneWay)
-            );
-    }
-
-    private static Module.HearingFitness.Storage.Contracts.Counter.OfbmAttenuation? OffsetOfbmAttenuation(Module.HearingFitness.Storage.Contracts.Counter.OfbmAttenuation? value, Module.HearingFitness.Storage.Contracts.Counter.OfbmAttenuation? offset)
-    {
-        return value == null
-            ? offset
+                OffsetTimeSpan(value.ObleAnalog, offset?.ObleAnalog, direction),
+                OffsetTimeSpan(value.ObleMicPartner, offset?.ObleMicPartner, direction),
+                OffsetTimeSpan(value.ObleMicTable, offset?.ObleMicTable, direction),
+                OffsetTimeSpan(value.ObleTv, offset?.ObleTv, direction),
+                OffsetTimeSpan(value.ObleBtPhone, offset?.ObleBtPhone, direction),
+                OffsetTimeSpan(value.ObleBtMusic, offset?.ObleBtMusic, direction),
+                OffsetTimeSpan(value.AbleOneWay, offset?.AbleOneWay, direction),
+                OffsetTimeSpan(value.AbleTwoWay, offset?.AbleTwoWay, direction),
+                OffsetTimeSpan(value.AshaOneWay, offset?.AshaOneWay, direction)
+            );
+    }
+
+    private static Module.HearingFitness.Storage.Contracts.Counter.OfbmAttenuation? OffsetOfbmAttenuation(Module.HearingFitness.Storage.Contracts.Counter.OfbmAttenuation? value, Module.HearingFitness.Storage.Contracts.Counter.OfbmAttenuation? offset, OffsetDirection direction)
+    {
+        return value == null
+            ? OffsetMissing(offset, direction)
             : new Module.HearingFitness.Storage.Contracts.Counter.OfbmAttenuation(
-                OffsetTimeSpan(value.From01To03dB, offset?.From01To03dB),
-                OffsetTimeSpan(value.From03To06dB, offset?.From03To06dB),
-                OffsetTimeSpan(value.MoreThan06dB, offset?.MoreThan06dB)
-            );
-    }
-
-    private static Module.HearingFitness.Storage.Contracts.Counter.SensorFusedAudiology? OffsetSensorFusedAudiology(Module.HearingFitness.Storage.Contracts.Counter.SensorFusedAudiology? value, Module.HearingFitness.Storage.Contracts.Counter.SensorFusedAudiology? offset)
-    {
-        return value == null
-            ? offset
+                OffsetTimeSpan(value.From01To03dB, offset?.From01To03dB, direction),
+                OffsetTimeSpan(value.From03To06dB, offset?.From03To06dB, direction),
+                OffsetTimeSpan(value.MoreThan06dB, offset?.MoreThan06dB, direction)
+            );
+    }
+
+    private static Module.HearingFitness.Storage.Contracts.Counter.SensorFusedAudiology? OffsetSensorFusedAudiology(Module.HearingFitness.Storage.Contracts.Counter.SensorFusedAudiology? value, Module.HearingFitness.Storage.Contracts.Counter.SensorFusedAudiology? offset, OffsetDirection direction)
+    {
+        return value == null
+            ? OffsetMissing(offset, direction)
             : new Module.HearingFitness.Storage.Contracts.Counter.SensorFusedAudiology(
-                OffsetTimeSpan(value.FocusMode, offset?.FocusMode),
-                OffsetTimeSpan(value.AwarenessMode, offset?.AwarenessMode)
+                OffsetTimeSpan(value.FocusMode, offset?.FocusMode, direction),
+                OffsetTimeSpan(value.AwarenessMode, offset?.AwarenessMode, direction)
             );
     }
 
